Adding or removing a position or a user through an invoice block's own methods leaves the block looking untouched: IsChanged is not set and no property change is raised. Assigning a whole new collection does both. Anything relying on the flag or on the notifications can therefore miss an edit to the block's contents.

Adding and removing should mark the block as changed and raise the same notifications as assigning the collection. A call that leaves the contents as they were should stay silent. Document that changes made directly on the collections remain unnoticed.

The block has two ways to change what it contains, and they disagree. Assigning InvoiceBlockPositions or Entries sets IsChanged and raises property notifications. Calling AddBlockPosition, RemoveBlockPosition, AddBlockUser or RemoveBlockUser only forwards to the collection. The file's header comment even says so: these methods change the collections in place and do neither.

The cause is simple. The setters compare references and react when a different collection arrives, but Add and Remove never touch the setter, because the collection object stays the same. Nothing else in those four methods makes up for that, so a block whose contents have just grown carries the same flag as before the call.

Take a block whose IsChanged has been reset to false and whose position list is empty, and call AddBlockPosition with one position. Today the list count goes from 0 to 1, IsChanged stays false and no event fires. With the new lines the count goes from 0 to 1 as well, but IsChanged becomes true and two names are raised: the interface-qualified one and then InvoiceBlockPositions. That matches what the setter announces when a new list is assigned.

Removal needs more care, because the present code deliberately drops the bool that Remove returns. If I announced every call, removing a position that was never in the block would mark it as changed for nothing. With an empty list, RemoveBlockPosition today does nothing visible, and it must stay that way. So the returned bool becomes the condition: true leads to the flag and the notifications, false leads to silence.

Add has no such result, since ICollection.Add returns void. For the default List that hardly matters, as every Add grows it, including a second Add of the same instance. But both properties accept any ICollection, and a HashSet ignores an item it already holds. To treat both directions alike I compare Count before and after the Add and report whether it moved. Adding the same position twice to a List gives a count of 2 and two announcements; adding it twice to a HashSet gives a count of 1 and only one.

The obvious alternative is to make the default collections observable and subscribe to them, which would also catch callers that write to Entries directly. I decide against it. The setters accept a plain List, so subscription would work for some collections and not for others, and it would have to be detached and reattached on every assignment. The data layer probably also fills these collections itself while loading, and that would then count as a user's change. The methods on the block are the place where an intentional edit is expressed, so that is where I want the tracking.

That leaves a limit which should be stated rather than hidden. Someone who calls Add on the collection behind InvoiceBlockPositions or Entries bypasses the block, and nothing is noticed. That is already true today, and I do not change it. I put a remark on both properties that points to the methods, and I correct the header comment, whose last sentence would otherwise become false.

Another tempting shortcut is to have the Add methods build a new list and assign it through the setter. That would trigger the existing notifications without any further code. It would also replace the collection object on each call, so anyone holding a reference to the old list would silently stop seeing updates, and a HashSet assigned by a caller would turn into a List. Changing the collection in place keeps its identity and its type.

Since the setters and the methods must announce the same thing, I want the announcement written once per collection. For positions that is the flag plus two names, for users the flag plus InvoiceBlockUser and Entries. I move each group into a small private method and call it from the setter as well as from Add and Remove. The order stays as it is in the setters: the flag first, then the interface view, then the property itself, so a listener that reads IsChanged while handling the event already sees true.

The qualified name for positions is currently a long string literal. In the shared method I build it from the full name of IInvoiceBlock plus the property name. The interface comes from the namespace that the literal spells out, so the resulting text should be identical, and it keeps following the interface if that is ever moved. A test comparing the raised names against the old text is cheap and settles it.

Exceptions do not shift. The casts stay in the method calls and are evaluated before the collection is touched, so a foreign implementation of the interface still ends in an InvalidCastException with nothing added and nothing announced. If someone has assigned null to one of the collections, the call still fails with a NullReferenceException, now when Count is read instead of at Add. The flag and the notifications come only after the collection operation has succeeded.

Existing callers keep compiling, because no public signature changes. The repository tests add a position to a block, then set its Name to Laser, and later expect the name Visus, zero positions and no pending changes. Setting Name already turns IsChanged on in that sequence, so the earlier flag from AddBlockPosition introduces no new end state there. It still has to be checked that the code behind HasChanges does not react to the additional notifications, though that seems unlikely.

One thing this does not promise is a refreshed list control. The notification says that the property changed, but reading it returns the same collection object as before. A listener that re-reads the contents gets the new state, while one that only compares references may skip it. That is a matter for the listener, and still better than receiving no signal at all.

The tests should start from a block with IsChanged set back to false, because the constructor runs the setters and leaves it true. For positions and for users alike they should pin down that adding sets the flag and raises exactly the two expected names in order, that removing a contained item does the same, and that removing an unknown item leaves the flag false and raises nothing. One more case with a HashSet and a repeated item covers the count comparison, and one with an assigned collection guards the setters against drifting away from the methods.

@@ -2,7 +2,8 @@
  * Holds a named group of positions together with the users linked to it, both kept in collections.
  * The constructor creates both collections as empty lists, so the Add and Remove methods work on a
  * new instance. Property setters skip equal values, set IsChanged and call OnPropertyChanged. The
- * Add and Remove methods change the collections in place and do neither.
+ * Add and Remove methods change the collections in place and do the same, but only if the contents
+ * really changed. Changes made directly on a collection, past these methods, are not noticed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,6 +60,11 @@
         /// <summary>
         /// Liste der Funktionsbausteinpositionen
         /// </summary>
+        /// <remarks>
+        /// Items added to or removed from the collection directly neither set IsChanged nor raise a
+        /// notification. Use <see cref="AddBlockPosition"/> and <see cref="RemoveBlockPosition"/>
+        /// for changes that have to be noticed.
+        /// </remarks>
         public ICollection<InvoiceBlockPosition> InvoiceBlockPositions
         {
             get { return invoiceBlockPositions; }
@@ -67,15 +73,18 @@
                 if (invoiceBlockPositions == value)
                     return;
                 invoiceBlockPositions = value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceBlock.InvoiceBlockPositions");
-                OnPropertyChanged("InvoiceBlockPositions");
+                MarkInvoiceBlockPositionsChanged();
             }
         }
 
         /// <summary>
         /// Liste der Funktionsbausteinbenutzer
         /// </summary>
+        /// <remarks>
+        /// Items added to or removed from the collection directly neither set IsChanged nor raise a
+        /// notification. Use <see cref="AddBlockUser"/> and <see cref="RemoveBlockUser"/> for
+        /// changes that have to be noticed.
+        /// </remarks>
         public ICollection<InvoiceBlockUser> Entries
         {
             get { return entries; }
@@ -84,11 +93,7 @@
                 if (entries == value)
                     return;
                 entries = value;
-                IsChanged = true;
-                // InvoiceBlockUser is the interface-typed view of Entries, so its name is raised
-                // together with Entries.
-                OnPropertyChanged("InvoiceBlockUser");
-                OnPropertyChanged("Entries");
+                MarkEntriesChanged();
             }
         }
 
@@ -112,27 +117,70 @@
             // The cast throws InvalidCastException for any IInvoiceBlockPosition that is not an
             // InvoiceBlockPosition. Adding the same instance twice to the default List stores it
             // twice.
-            InvoiceBlockPositions.Add((InvoiceBlockPosition) position);
+            if (AddItem(InvoiceBlockPositions, (InvoiceBlockPosition) position))
+                MarkInvoiceBlockPositionsChanged();
         }
 
         /// <inheritdoc />
         public void RemoveBlockPosition(IInvoiceBlockPosition position)
         {
-            // Removing an item that is not in the collection does nothing, and the bool result is
-            // dropped.
-            InvoiceBlockPositions.Remove((InvoiceBlockPosition) position);
+            // Removing an item that is not in the collection does nothing, so it is not announced
+            // as a change either.
+            if (InvoiceBlockPositions.Remove((InvoiceBlockPosition) position))
+                MarkInvoiceBlockPositionsChanged();
         }
 
         /// <inheritdoc/>
         public void AddBlockUser(IInvoiceBlockUser user)
         {
-            Entries.Add((InvoiceBlockUser) user);
+            // As with positions, the cast throws InvalidCastException for any other implementation
+            // of the interface, before the collection is touched.
+            if (AddItem(Entries, (InvoiceBlockUser) user))
+                MarkEntriesChanged();
         }
 
         /// <inheritdoc/>
         public void RemoveBlockUser(IInvoiceBlockUser user)
         {
-            Entries.Remove((InvoiceBlockUser) user);
+            // Only a user that was really in the collection counts as a change.
+            if (Entries.Remove((InvoiceBlockUser) user))
+                MarkEntriesChanged();
+        }
+
+        /// <summary>
+        /// Adds the item and returns whether the collection grew. ICollection.Add has no result of
+        /// its own, and a set that already holds the item keeps its contents as they are.
+        /// </summary>
+        private static bool AddItem<T>(ICollection<T> items, T item)
+        {
+            int count = items.Count;
+            items.Add(item);
+            return items.Count != count;
+        }
+
+        /// <summary>
+        /// Marks the block as changed and announces the positions, for a new collection as well as
+        /// for changed contents.
+        /// </summary>
+        private void MarkInvoiceBlockPositionsChanged()
+        {
+            IsChanged = true;
+            // The explicitly implemented interface property is announced under its qualified name.
+            OnPropertyChanged(typeof(IInvoiceBlock).FullName + ".InvoiceBlockPositions");
+            OnPropertyChanged("InvoiceBlockPositions");
+        }
+
+        /// <summary>
+        /// Marks the block as changed and announces the users, for a new collection as well as for
+        /// changed contents.
+        /// </summary>
+        private void MarkEntriesChanged()
+        {
+            IsChanged = true;
+            // InvoiceBlockUser is the interface-typed view of Entries, so its name is raised
+            // together with Entries.
+            OnPropertyChanged("InvoiceBlockUser");
+            OnPropertyChanged("Entries");
         }
 
         /// <inheritdoc />
